A company product carries several flags that together decide whether it can be sold: Activo, HabilitadoVenta, Borrado, plus an optional minimum age in EdadRequeridaVTA. Nothing on the entity combines them. Every screen or business rule that needs to know "can I sell this, and to this customer?" has to rebuild the check itself, and each may order or read the flags differently. The entity should answer that question itself, including the age requirement, and say why a sale is refused. Bound views should also be told when the answer changes. Nothing about serialization or change tracking should change.

Today ProductoEmpresa holds the sale-related scalars as independent properties. Each setter follows the same pattern. An unchanged value does nothing. A changed value goes to ChangeTracker.RecordOriginalValue, is stored, and is announced through OnPropertyChanged. OnPropertyChanged moves the tracker to Modified unless the state is Added or Deleted, then raises PropertyChanged for that one name. No member combines Activo, HabilitadoVenta and Borrado. The comment on EdadRequeridaVTA says outright that no range check is applied, so zero, negative or null values are stored as given. Nothing says what those values mean for a sale.

As far as I know the rest of the program, callers reach into individual flags. For example, a promotion rule reads ProductoEmpresa.Activo on its own. So a "can this be sold" decision does not exist in one place, and the meaning of a zero or negative age is left to whoever reads the field. That is the gap I want to close, and it belongs to this entity's own job. The flags live here, and the answer should come from here.

I want two read-only answers and one explained check. DisponibleParaVenta is true only when _activo and _habilitadoVenta are true and _borrado is false. RequiereEdadParaVenta is true only when _edadRequeridaVTA has a value above zero. Null, zero and negative all mean no age restriction. That is the only reading that agrees with the setter storing anything it is given: a stray zero must not block every sale. Then MotivoNoVenta(int? edadCliente) returns null when the sale is allowed, or a Spanish message naming the first reason it is not. PuedeVenderseA(int? edadCliente) simply compares that result with null, so the yes/no and the explanation cannot drift apart.

The order of checks in MotivoNoVenta is fixed: Borrado first, then Activo, then HabilitadoVenta, then age. Borrado is the strongest condition, since a deleted product explains everything else. Putting it first means a product that is both deleted and inactive reports the deletion. For age there are two cases. If a restriction exists and the customer's age is unknown, the message says the age was not given. If the age is known but lower, the message gives the required minimum. MotivoNoVenta is virtual, like Validate and ClearNavigationProperties, so a derived class can add rules. PuedeVenderseA follows them automatically because it only delegates.

I keep the new properties free of DataMember. The class is a DataContract with IsReference, and only members marked DataMember are written. A get-only computed property without the attribute stays out of the serialized shape, and the contract with the service side is unchanged. They read the backing fields directly rather than the public properties. That matches how ID reads _iDProductoEmpresa, and it avoids any chance of side effects.

One alternative the file suggests is to put these rules into Validate, which is empty today. I reject it. Validate is virtual and may be called before saves anywhere in the program. Making it throw for a product that is simply not for sale would turn a normal business state into an error. Its comment also promises that it performs no checks and never throws. Sale eligibility is a question to ask, not an invariant to enforce, so it gets its own members and Validate stays as it is.

Another alternative is to enforce the age range in the EdadRequeridaVTA setter. That would break deserialization and any stored data holding a zero or negative value. The setter keeps accepting anything. I only extend its comment to say how the sale check interprets such values.

Since DisponibleParaVenta and RequiereEdadParaVenta are computed, a bound view will not refresh them unless someone announces them. I add a private OnDependentPropertiesChanged(propertyName), called at the end of OnPropertyChanged. If the name is Activo, HabilitadoVenta or Borrado, it raises DisponibleParaVenta. If the name is EdadRequeridaVTA, it raises RequiereEdadParaVenta. The extra notifications go through OnNavigationPropertyChanged, which only raises the event and leaves the tracker state alone. So they never touch ChangeTracker.State. The source names sit in a static readonly string array checked with Array.IndexOf, which is in System, already imported, so no new using is needed.

Doing this once in OnPropertyChanged, rather than in each of the three setters, keeps the setters identical to the others. It also means any future source only has to be listed once. I still add a short comment to the HabilitadoVenta setter, and a sentence to the file header, so the dependency is discoverable from the flags themselves.

An edge case is a notification that announces no real change. For example, Activo goes from true to false while Borrado is already true, so DisponibleParaVenta stays false. The event still fires. That is harmless for bindings, which just re-read false, and it is much simpler than caching the previous combined value. Another case is deserialization. The setters still run while IsDeserializing is true, so OnPropertyChanged runs and the dependent events fire too. No listener can be attached to a freshly created instance at that point, so nothing observes them, and the tracker-state behaviour is exactly what it is today.

Here is an example under the current lines. Take a product with Activo true, HabilitadoVenta true, Borrado false and EdadRequeridaVTA 18, and a customer aged 16. The entity offers no answer, and a caller has to combine four fields itself. Under the new lines, DisponibleParaVenta is true and RequiereEdadParaVenta is true. MotivoNoVenta(16) returns "El producto requiere una edad mínima de 18 años." and PuedeVenderseA(16) is false. MotivoNoVenta(null) returns the message saying the age was not given, and MotivoNoVenta(18) returns null because the comparison is strictly less than.

A second example: the same product with EdadRequeridaVTA 0 and Borrado true. RequiereEdadParaVenta is false and DisponibleParaVenta is false. MotivoNoVenta(null) returns "El producto está borrado." because that check comes first. If Borrado is set back to false, PropertyChanged fires for Borrado and then for DisponibleParaVenta, and MotivoNoVenta(null) becomes null since there is no age restriction.

Nothing else in the class needs to change. Equals, GetHashCode, the key handling, the fixups and the collections are untouched, and existing callers keep compiling and getting what they get today. The new members are purely additive.

A test should pin down several things. First, the check order when several flags fail at once. Second, the boundary where the customer's age equals the requirement. Third, that null, zero and negative EdadRequeridaVTA all yield no restriction, while a null customer age fails only when a restriction exists. Fourth, that PuedeVenderseA always equals MotivoNoVenta(...) == null. Fifth, that changing Activo, HabilitadoVenta or Borrado raises PropertyChanged for DisponibleParaVenta after the source name, and that EdadRequeridaVTA raises RequiereEdadParaVenta. Finally, that with tracking on and state Unchanged, changing Activo leaves the state at Modified, as it already does. The added notification must not move it anywhere else.

@@ -8,6 +8,8 @@
  * reference drops that reference first. Collection changes go through Fixup handlers that set
  * back-references and log additions and removals. While IsDeserializing is true these
  * cross-updates are skipped, and deserialization ends by switching tracking on.
+ * The sale rules (DisponibleParaVenta, RequiereEdadParaVenta, MotivoNoVenta, PuedeVenderseA) are
+ * computed from Activo, HabilitadoVenta, Borrado and EdadRequeridaVTA and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,8 @@
             get { return _habilitadoVenta; }
             set
             {
+                // HabilitadoVenta, Activo and Borrado feed DisponibleParaVenta; OnPropertyChanged
+                // announces that computed property whenever one of them changes.
                 if (_habilitadoVenta != value)
                 {
                     ChangeTracker.RecordOriginalValue("HabilitadoVenta", _habilitadoVenta);
@@ -353,6 +357,8 @@
             set
             {
                 // No range check is applied, so zero, negative or null values are stored as given.
+                // The sale checks treat any of them as "no age restriction"; only a value above
+                // zero makes RequiereEdadParaVenta true.
                 if (_edadRequeridaVTA != value)
                 {
                     ChangeTracker.RecordOriginalValue("EdadRequeridaVTA", _edadRequeridaVTA);
@@ -415,6 +421,28 @@
                     OnPropertyChanged("IDCuentaContableVentas");
                 }
             }
+        }
+
+        #endregion
+        #region Reglas de Venta
+
+        /// <summary>
+        /// True when the product can be offered for sale at all: it must be Activo and
+        /// HabilitadoVenta and must not be Borrado. It has no DataMember, so it is computed on
+        /// every read and never serialized.
+        /// </summary>
+        public bool DisponibleParaVenta
+        {
+            get { return _activo && _habilitadoVenta && !_borrado; }
+        }
+
+        /// <summary>
+        /// True only when EdadRequeridaVTA holds a value above zero; null, zero and negative
+        /// values mean the sale has no age restriction.
+        /// </summary>
+        public bool RequiereEdadParaVenta
+        {
+            get { return _edadRequeridaVTA.HasValue && _edadRequeridaVTA.Value > 0; }
         }
 
         #endregion
@@ -659,6 +687,21 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnDependentPropertiesChanged(propertyName);
+        }
+
+        private static readonly string[] DisponibleParaVentaSources = { "Activo", "HabilitadoVenta", "Borrado" };
+
+        /// <summary>
+        /// DisponibleParaVenta and RequiereEdadParaVenta are computed from scalars, so a change to
+        /// one of their sources also announces them. The extra notification goes through
+        /// OnNavigationPropertyChanged, which leaves the tracker state alone. It is raised even
+        /// when the computed value happens to stay the same.
+        /// </summary>
+        private void OnDependentPropertiesChanged(String propertyName)
+        {
+            if (Array.IndexOf(DisponibleParaVentaSources, propertyName) >= 0) OnNavigationPropertyChanged("DisponibleParaVenta");
+            if (propertyName == "EdadRequeridaVTA") OnNavigationPropertyChanged("RequiereEdadParaVenta");
         }
 
         /// <summary>
@@ -985,6 +1028,36 @@
         #endregion
 
         /// <summary>
+        /// Returns null when the product can be sold to a customer of the given age, otherwise the
+        /// first reason it cannot. Checks run in this order: Borrado, Activo, HabilitadoVenta and
+        /// then the age requirement. A null age fails only when RequiereEdadParaVenta is true, and
+        /// an age equal to EdadRequeridaVTA is accepted.
+        /// </summary>
+        public virtual string MotivoNoVenta(int? edadCliente)
+        {
+            if (_borrado) return "El producto está borrado.";
+            if (!_activo) return "El producto no está activo.";
+            if (!_habilitadoVenta) return "El producto no está habilitado para la venta.";
+            if (RequiereEdadParaVenta)
+            {
+                if (!edadCliente.HasValue)
+                    return string.Format("El producto requiere una edad mínima de {0} años y no se informó la edad del cliente.", _edadRequeridaVTA.Value);
+                if (edadCliente.Value < _edadRequeridaVTA.Value)
+                    return string.Format("El producto requiere una edad mínima de {0} años.", _edadRequeridaVTA.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True exactly when MotivoNoVenta finds no reason to refuse the sale, so both always agree,
+        /// including when a derived class adds rules to MotivoNoVenta.
+        /// </summary>
+        public bool PuedeVenderseA(int? edadCliente)
+        {
+            return MotivoNoVenta(edadCliente) == null;
+        }
+
+        /// <summary>
         /// Has an empty body here, so calling it performs no checks and never throws.
         /// </summary>
         public virtual void Validate()
